When I run the example, the only window into a scene is the one status line printed after each input line. It shows the crafts, the score, the music and a per-side count of obstacles such as "3/2", but nothing about where the obstacles, hinders or backgrounds actually are, or how objects are nested. I'd like an input line that prints the live objects as they stand, nested under their parents and optionally limited to one name, without advancing the game. After the listing, the usual status line should still appear.

The host reads standard input one line at a time. Each line becomes either one of three button calls ("load NAME", "quit", "volume V") or a mix of a frame count, held axes and held keys. The frames then run, and State prints one line. That line is assembled from whichever known components exist: the two crafts, the score, the splitter with obstacle counts per container, and the music tracks. Anything else in the scene is invisible.

That gap matters most in the level scenes. The spawners place obstacles at seven points, the right side mirrored, and parent them to a container per side. The HinderSpawn instantiates timed copies, and the looper and backgrounds move. From the status line I can tell only how many obstacles each container holds, not where they are. The hinders and backgrounds show up nowhere. To check any of that by hand, I would have to write a test.

The new behaviour is an "objects" input line. With no argument, it prints every live object as a tree: one line per object, each child indented two spaces deeper than its parent. With one argument, "objects NAME", it prints only the objects with that name, each followed by everything beneath it. So "objects Obstacles" shows both sides' containers and whatever has been spawned into them.

One question is whether the line should run a frame like the other commands. The load, quit and volume branches fall through to the frame loop with frames still at 1. If "objects" did that, the listing would describe the moment before a frame while the status line described the moment after, which is confusing. I set frames to 0 in the new branch instead. The loop then runs no Engine.Step, Time.time does not move, and the listing and the status line describe the same instant. The status line still follows, because Console.WriteLine(State()) sits after the loop. That keeps the rule that every input line produces exactly one status line, which anything parsing the output probably relies on.

The branch goes after the volume branch and before the final else. It matches only when the first word is "objects" and there are one or two words. Today a bare "objects" line falls into the else and becomes a held key named "objects" for one frame. The new line changes that one case. "objects a b", with three words, still falls through to held keys, the same way "load" with the wrong number of words does today. That keeps the command forms exact, as the existing ones are.

For the tree, I take one snapshot, Engine.Live.ToList(), and work from that list. Printing runs no frames, so the live set cannot change during the listing. A list also avoids re-enumerating Engine.Live at every depth. Children of an object are the live objects whose transform.parent equals its transform, the same test State already uses to count a container's obstacles.

Roots need care. An object whose parent is null is clearly a root. But an object can also outlive its parent if the parent is destroyed and the child is not, and such a child would then never appear under anything. So an object also counts as a root when no live object has its transform as parent. I check this with live.Any rather than a set of transforms, to avoid depending on how the engine stand-in compares transforms. For a few dozen objects the quadratic cost does not matter.

Each line carries the object's name and position, using the same Vector3 formatting the status line uses for the crafts. The tag is added unless it is empty or "Untagged", so the obstacle and hinder copies show tag=Obstacle while the right camera and the managers stay short. If the object has a BoxCollider2D, the line also gets its size and whether it is a trigger or solid. That is the other thing the scene builder sets per object, and it tells a Rock from a Log at a glance. I do not list every component: the builder mostly adds one script per object, and the name already says which.

The printing recursion returns how many lines it wrote. The caller can then report "no objects", or "no object named X" for a name that matches nothing. Otherwise a mistyped name would print nothing before the status line, which is easy to misread as an empty scene. The listing lines begin with "- " after their indentation, so they cannot be mistaken for the status line, which always starts with "t=", or for the "scene NAME" lines the load callback prints.

Take the first line after start-up, "objects". Today it holds a key named "objects" for one frame, Time.time advances by a sixtieth, and the status line follows. With the change, the splash scene's build has made a LevelManager and a MusicManager, both at the origin with no collider. So I expect two lines, "- LevelManager at …" and "- MusicManager at …", probably in that order since the Live enumeration appears to follow build order. Then comes a status line with the same t as before the line.

In Level1 after a few seconds, "objects Obstacles" prints two container lines. Under each one, indented, come that side's spawned obstacles with tag=Obstacle and box sizes of two by one or one by one, marked solid. The left container comes first because MakeSide builds the left side first. If nothing has spawned yet, only the two container lines appear.

One edge case is a filtered name that also names an object's ancestor. The object would then be printed once under the ancestor and again as its own match. The build gives no object a child with its own name, so I leave this alone rather than add deduplication. Another edge case is "objects" after a quit. The read loop stops on quit, so the line is never read, and nothing needs guarding.

Three comments need updating. The class summary should mention the listing beside button calls and held input. The input-format comment in Main should gain "objects [NAME]". The frame-loop comment should say that an objects line runs no frame. A test of the host, if one is written around Main, should pin down that an "objects" line leaves Time.time unchanged, that a child prints indented under its container, and that an unknown name prints the "no object named" line followed by the status line.

@@ -10,9 +10,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Host for the scripts: Main turns each input line into held input or a button call and runs
-/// frames, Build makes a scene's objects whenever the engine loads one, and State prints one status
-/// line after each input line.
+/// Host for the scripts: Main turns each input line into held input, a button call or a listing of
+/// the live objects and runs frames, Build makes a scene's objects whenever the engine loads one,
+/// and State prints one status line after each input line.
 /// </summary>
 public static class Game
 {
@@ -22,7 +22,8 @@
     /// </summary>
     public static readonly string[] Scenes = { "Splash", "Level1", "Level2", "Level3", "MainMenu", "GameOver" };
 
-    // Each input line is "[frames] [Axis=value]... [key]...", "load NAME", "quit" or "volume V".
+    // Each input line is "[frames] [Axis=value]... [key]...", "load NAME", "quit", "volume V" or
+    // "objects [NAME]".
     public static void Main()
     {
         // Set by the quitting event; both the read loop and the frame loop test it, so no frame
@@ -65,6 +66,13 @@
                 // Only Splash builds a MusicManager, so before Splash has loaded, FindObjectOfType
                 // gives null and this call throws.
                 Object.FindObjectOfType<MusicManager>().ChangeVolume(float.Parse(words[1]));
+            }
+            else if (words.Length >= 1 && words.Length <= 2 && words[0] == "objects")
+            {
+                // Lists the live objects as they stand, so no frame runs for this line and the
+                // status line below shows the same moment as the listing.
+                Objects(words.Length == 2 ? words[1] : null);
+                frames = 0;
             }
             else
             {
@@ -91,7 +99,8 @@
                 }
             }
             // A frame is a sixtieth of a second, shorter than the 0.02 s physics step, so a frame
-            // runs at most one FixedUpdate: five in every six frames, none in the first.
+            // runs at most one FixedUpdate: five in every six frames, none in the first. An objects
+            // line has set frames to 0 and runs none.
             for (int i = 0; i < frames && !quit; i++)
             {
                 Engine.Step(1f / 60);
@@ -145,6 +154,61 @@
             }
         }
         return state + $" listener={AudioListener.volume:F2}";
+    }
+
+    /// <summary>
+    /// Prints the live objects as a tree, one line each: a child sits under its parent, indented
+    /// two spaces more. With a name, only the objects of that name are listed, each with
+    /// everything under it.
+    /// </summary>
+    static void Objects(string name)
+    {
+        // Taken once; printing runs no frames, so the live objects can't change meanwhile.
+        var live = Engine.Live.ToList();
+        // A root has no parent, or a parent that is no longer live; without the second case a
+        // child of a destroyed object would never be printed.
+        var tops = name == null
+            ? live.Where(g => g.transform.parent == null || !live.Any(p => p.transform == g.transform.parent))
+            : live.Where(g => g.name == name);
+        var count = 0;
+        foreach (var top in tops)
+        {
+            count += Print(top, live, 0);
+        }
+        if (count == 0)
+        {
+            Console.WriteLine(name == null ? "no objects" : "no object named " + name);
+        }
+    }
+
+    // Prints one object and, below it, every live object whose parent it is; returns how many
+    // lines it printed.
+    static int Print(GameObject made, List<GameObject> live, int depth)
+    {
+        Console.WriteLine(new string(' ', 2 * depth) + Describe(made));
+        var printed = 1;
+        foreach (var child in live.Where(c => c.transform.parent == made.transform))
+        {
+            printed += Print(child, live, depth + 1);
+        }
+        return printed;
+    }
+
+    // The name and position, then the tag unless it is Untagged, and the collider's size and kind
+    // if the object has one.
+    static string Describe(GameObject made)
+    {
+        var text = $"- {made.name} at {made.transform.position}";
+        if (!string.IsNullOrEmpty(made.tag) && made.tag != "Untagged")
+        {
+            text += " tag=" + made.tag;
+        }
+        var collider = made.GetComponent<BoxCollider2D>();
+        if (collider != null)
+        {
+            text += $" box={collider.size}" + (collider.isTrigger ? " trigger" : " solid");
+        }
+        return text;
     }
 
     // Builds a scene's objects, as the saved scene holds them: every scene has a LevelManager for its
